An account already records the weekdays and holidays on which logon is allowed, its working hours and its break, but it cannot say what they add up to. Any code that wants to know whether the account may log on at a given moment has to combine twelve properties itself and settle the awkward cases alone, such as night shifts or hours left blank. We want the account to answer that question for any date and time, with the caller saying whether it is a holiday. Existing properties, their defaults and the stored data must stay as they are.

The account holds its logon schedule as raw settings and nothing more. There are eight boolean flags, one for holidays and seven for the days of the week, and four nullable dates: InicioExpediente, FimExpediente, InicioIntervalo and FimIntervalo. The header comment says as much, since it allows no logic beyond a text copy of the failed-password count and a ToString. So the data is complete, but its combined meaning is written down nowhere.

That gap matters because the combination is not obvious. Someone has to map a DayOfWeek to the right flag, decide how the holiday flag and the weekday flag interact, and compare nullable DateTime values that really stand for times of day. If two callers do this separately, they can easily disagree at the boundaries. The class that owns the twelve values is the natural place for one answer.

I add a single public method, PermiteLogonEm, which takes the moment and a flag saying whether it is a holiday. The class has no calendar, and I do not want a data carrier to go looking for one, so the caller supplies that fact. I also avoid reading the clock inside. The forms already take their timestamps from the server's date and time, and a method that quietly used DateTime.Now would tie the answer to the workstation's clock and make it harder to test.

It is a method rather than a computed property for two reasons. It needs arguments, and the class is marked Serializable, so I want no new state in it. Methods and static helpers add no field, so the serialized shape of an account is unchanged. The day check, the time check and the two range helpers stay private, because only the combined answer is worth promising to other code.

For holidays I require both flags: a holiday that falls on a Sunday needs PermiteLogonFeriado and PermiteLogonDomingo. The alternative is to let the holiday flag replace the weekday flag, but then a holiday would open a Sunday that the administrator has closed. The existing comment on the flags says that clearing one of them limits the account, and requiring both keeps to that reading.

Only the time of day of the four dates can sensibly count, since they describe a daily routine, so the comparison uses TimeOfDay and ignores whatever date part was stored. A range is taken into account only when both ends are filled and they differ. Half a range does not say what the limit is, and two equal times would otherwise give a day-long break that blocks everything. Undefined working hours therefore impose no limit, and an undefined break removes nothing.

The start of a range is included and its end is not. Take working hours from 08:00 to 18:00 and a break from 12:00 to 13:00, with every flag at its default. Today the object only hands back those values. With the new method, an ordinary Monday at 12:30 is inside the working hours but also inside the break, so the answer is false. At 13:00 it is true, because the break has just ended, and at 18:00 it is false again.

Night shifts need their own branch. With hours from 22:00 to 06:00, a plain "after the start and before the end" test would refuse every moment of the day. When the start is later than the end, the helper accepts a time that is at or after the start or before the end, so Tuesday at 02:00 is allowed. The weekday flag consulted is that of the moment itself, so those early hours depend on PermiteLogonTerca, not on the evening when the shift began. That is the literal meaning of a flag that permits logon on Tuesday, and it needs no notion of a shift. An end of 00:00 works through the same branch.

Two comments would become inaccurate. The header has to mention the schedule check, and the note on the flags says that a new account is limited only when a flag is cleared, which now has to include the working hours and the break. I also document the two ranges next to their properties, because whoever fills them needs to know that a single end has no effect. Nothing here changes how logon is decided elsewhere; whether the server should use this method is a separate question, and its present rules would have to be compared first.

A test should pin down that a fresh account is allowed at any moment, holiday or not, and that clearing each weekday flag closes exactly that day. It should check a holiday with either flag cleared, both boundaries of the working hours and of the break, the 22:00 to 06:00 shift on each side of midnight, and a break that itself crosses midnight. Ranges with one end missing or with equal ends should behave as if they were not set, and two dates with different date parts but the same times should give the same answer.

@@ -1,6 +1,7 @@
 /*
  * Carries one account as a serializable set of properties, with no logic beyond a read-only text
- * copy of the failed-password count and a ToString that shows the name. Its defaults describe an
+ * copy of the failed-password count, a ToString that shows the name and a check of a given moment
+ * against the account's logon days, working hours and break. Its defaults describe an
  * open account: active status, password changeable, logon allowed on every weekday, Sunday,
  * Saturday and holidays, and email notice off. Every collection starts empty rather than null,
  * while ArvoreProgramas and the nullable dates start null until something fills them.
@@ -55,13 +56,18 @@
         /// <summary>"S" or "N".</summary>
         public string NotificacaoPorEmail { get; set; } = "N";
         public string EmailParaNotificacao { get; set; } = string.Empty;
+        /// <summary>
+        /// Working hours; PermiteLogonEm reads only the time of day and ignores them unless both ends
+        /// are filled and differ. A start later than the end means a shift that crosses midnight.
+        /// </summary>
         public DateTime? InicioExpediente { get; set; }
         public DateTime? FimExpediente { get; set; }
+        /// <summary>Break in the working hours, read by the same rules.</summary>
         public DateTime? InicioIntervalo { get; set; }
         public DateTime? FimIntervalo { get; set; }
         /// <summary>
         /// All eight logon flags default to true, so a new account is limited only when one of them
-        /// is cleared.
+        /// is cleared or when its working hours or break are filled in.
         /// </summary>
         public bool PermiteLogonFeriado { get; set; } = true;
         public bool PermiteLogonDomingo { get; set; } = true;
@@ -99,6 +105,42 @@
         public List<ClasseParametroVO> ClassesParametro { get; set; } = new List<ClasseParametroVO>();
 
         /// <summary>
+        /// Tells whether the account's schedule allows logon at the given moment. The caller says
+        /// whether it is a holiday; a holiday needs both its own flag and that of the weekday.
+        /// </summary>
+        public bool PermiteLogonEm(DateTime momento, bool feriado)
+        {
+            if (feriado && !PermiteLogonFeriado)
+            {
+                return false;
+            }
+            return PermiteLogonNoDia(momento.DayOfWeek) && PermiteLogonNoHorario(momento.TimeOfDay);
+        }
+
+        private bool PermiteLogonNoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return PermiteLogonDomingo;
+                case DayOfWeek.Monday: return PermiteLogonSegunda;
+                case DayOfWeek.Tuesday: return PermiteLogonTerca;
+                case DayOfWeek.Wednesday: return PermiteLogonQuarta;
+                case DayOfWeek.Thursday: return PermiteLogonQuinta;
+                case DayOfWeek.Friday: return PermiteLogonSexta;
+                default: return PermiteLogonSabado;
+            }
+        }
+
+        private bool PermiteLogonNoHorario(TimeSpan hora)
+        {
+            bool noExpediente = !FaixaDefinida(InicioExpediente, FimExpediente)
+                || DentroDaFaixa(hora, InicioExpediente.Value.TimeOfDay, FimExpediente.Value.TimeOfDay);
+            bool noIntervalo = FaixaDefinida(InicioIntervalo, FimIntervalo)
+                && DentroDaFaixa(hora, InicioIntervalo.Value.TimeOfDay, FimIntervalo.Value.TimeOfDay);
+            return noExpediente && !noIntervalo;
+        }
+
+        /// <summary>
         /// Returns Nome, which defaults to empty, so an unnamed account shows as an empty string
         /// rather than the type name.
         /// </summary>
@@ -106,5 +148,16 @@
         {
             return Nome;
         }
+
+        private static bool FaixaDefinida(DateTime? inicio, DateTime? fim)
+        {
+            return inicio.HasValue && fim.HasValue && inicio.Value.TimeOfDay != fim.Value.TimeOfDay;
+        }
+
+        /// <summary>The start belongs to the range, the end does not.</summary>
+        private static bool DentroDaFaixa(TimeSpan hora, TimeSpan inicio, TimeSpan fim)
+        {
+            return inicio < fim ? hora >= inicio && hora < fim : hora >= inicio || hora < fim;
+        }
     }
 }
